With DALDARA set to 3, bars are coloured against Tenkan and Kijun, but neither line is ever drawn, so the colours cannot be checked by eye. Show both lines with a shaded crossover in that mode only; other modes should look as they do now.

Run works out Tenkan and Kijun and even the two comparisons BLTK and BRTK, but the array given to FormulaPackage holds none of them. It goes from the bands and stop levels through DD, DD1, WD and their fills to the AA series. DD and DD1 are on the chart with Fillgreen and FillRed, while the Tenkan and Kijun pair has no such picture. The mode 3 bar colouring probably rests on that pair, so a user of that mode sees coloured bars without the levels that decide them.

I want the lines to follow DALDARA rather than a new parameter, because they only explain the bars in mode 3 and would be clutter elsewhere. Returning Tenkan and Kijun directly would put them on every chart, including the default one. So I derive two plotted series that are NaN unless DALDARA is 3, and gate the two fills on the same test combined with BLTK and BRTK. The underlying Tenkan and Kijun stay untouched for whatever else reads them.

Take a bar with Tenkan 105 and Kijun 100. Today the package carries neither value, whatever DALDARA is. With DALDARA at 3 the new series give 105 and 100, and the cyan region between them is filled. If Tenkan is 98 instead, BRTK holds and the magenta region is filled. With DALDARA at 1 both line series are NaN and neither fill condition holds, so nothing extra appears. When the two are equal there is no gap to shade.

The four series go at the end of the array, so every existing series keeps its position in case something reads the package by index. The cost is that they are probably painted over the bars, which is why the fills use a low alpha. Their text labels are hidden, so the chart header gains nothing. A test should pin down that modes 0, 1 and 2 yield only NaN for both lines, that mode 3 yields the Tenkan and Kijun values themselves, and that the earlier entries keep their order.

@@ -200,6 +200,20 @@
             BLTK.Name = "BLTK";
             var BRTK = Tenkan < Kijun;
             BRTK.Name = "BRTK";
+            // Mode 3 colours the bars against Tenkan and Kijun, so only that mode draws the two
+            // lines. In every other mode they are NaN and neither region is filled.
+            var TenkanLn = IF(DALDARA != 3, Double.NaN, Tenkan);
+            TenkanLn.Name = "TenkanLn"; TenkanLn.SetAttrs("Width2,ColorCyan");
+            var KijunLn = IF(DALDARA != 3, Double.NaN, Kijun);
+            KijunLn.Name = "KijunLn"; KijunLn.SetAttrs("Width2,ColorMagenta");
+            SETTEXTVISIBLE(TenkanLn, false);
+            SETTEXTVISIBLE(KijunLn, false);
+            // The shading is cyan while Tenkan leads and magenta while Kijun leads. The low alpha
+            // keeps the bars readable through it.
+            var FillTKup = FILLRGN(DALDARA == 3 & BLTK, Tenkan, Kijun);
+            FillTKup.SetAttrs("Brush#3000FFFF");
+            var FillTKdn = FILLRGN(DALDARA == 3 & BRTK, Tenkan, Kijun);
+            FillTKdn.SetAttrs("Brush#30FF00FF");
             // A positive REF count makes both Senkou lines show values from KIJUNPERIOD bars
             // earlier. SenkouB's range spans twice that period, 52 bars with the default 26.
             var SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD);
@@ -309,7 +323,8 @@
             
             // The stop levels are listed from Val7 to Val1, outermost to innermost, followed by
             // their fills in the order of the levels they join.
-            return new FormulaPackage(new[] { MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, Fill1, Fill2, Fill3, Fill4, Fill5, Fill6, DD, DD1, WD, Fillgreen, FillRed, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");
+            // The mode 3 lines and shading come last, so the earlier series keep their positions.
+            return new FormulaPackage(new[] { MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, Fill1, Fill2, Fill3, Fill4, Fill5, Fill6, DD, DD1, WD, Fillgreen, FillRed, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, TenkanLn, KijunLn, FillTKup, FillTKdn}, "");
         }
 
         /// <summary>
